The rotate timeline can only push its keyed angle into a bone through Apply, blended by alpha against the bone's current rotation. Editors, previews and tests have no way to read the angle the keys give at a time. Provide a public read-only query for that angle that leaves bones untouched.

Today Apply does two jobs at once. It finds the keyed angle for a time, which means locating the pair of frames, easing through the base curve and wrapping the keyed difference to the short arc. It then blends the bone toward setup rotation plus that angle. The intermediate value, prevFrameValue + amount2 * percent, never leaves the method. Anything that wants the keyed angle at a time has to run Apply on a throwaway skeleton and subtract the setup rotation, or copy the interpolation by hand.

I want a GetAngle(time) method next to SetFrame. It returns the angle relative to the bone's setup rotation and needs no Skeleton or Bone. It repeats the same steps Apply uses in the same order. It reads the earlier angle at frameIndex - 1 and the earlier time at frameIndex + PREV_FRAME_TIME, clamps percent before GetCurvePercent((frameIndex >> 1) - 1, ...), and wraps frames[frameIndex + FRAME_VALUE] - prevFrameValue into -180..180. Apply could be rewritten on top of the new method, but moving its body would be a larger change than needed. It would also put Apply's exact float behaviour at risk for no gain here, so I leave Apply as it is.

The ends need a decision, because Apply simply returns before the first frame. A query has to return something there, so it gives the first frame's angle, frames[1]. At or after the last frame's time it returns frames[frames.Length - 1], the same angle Apply's last-frame branch targets. The result is not wrapped a second time. That second wrap in Apply only exists because the bone's current rotation enters the sum, and no bone is involved here. A timeline built with zero frames still throws on frames[0], the same as Apply. The class header comment should mention the query.

With frames (0, 10) and (1, 350) and a linear curve, which is probably the default, time 0.5 gives a difference of 340. That wraps to -20, so the result is 10 + (-20 * 0.5) = 0. That is the angle Apply would drive a bone with setup rotation 0 toward at alpha 1. Time -1 gives 10, and time 2 gives 350. A test should pin down these three values, plus a mid-segment case with times 1 and 2 at time 1.25 giving a quarter of the way.

@@ -2,7 +2,8 @@
  * Keys a bone's rotation over time, stored relative to the bone's setup rotation, and blends the
  * bone toward the keyed angle by alpha. Keyframes sit in one flat array as (time, angle) pairs
  * written by SetFrame. Apply finds the pair around the given time, eases between the two angles
- * through the base curve and turns the shorter way round.
+ * through the base curve and turns the shorter way round. GetAngle reports the same keyed angle for
+ * a time without touching any bone.
  */
 namespace Spine {
 public class RotateTimeline : CurveTimeline {
@@ -26,6 +27,25 @@
 		frameIndex <<= 1;
 		frames[frameIndex] = time;
 		frames[frameIndex + 1] = angle;
+	}
+
+	/** Returns the keyed angle at the specified time, relative to the bone's setup rotation, without changing any bone.
+	 * Times before the first frame give the first angle and times at or after the last frame give the last angle. */
+	public float GetAngle (float time) {
+		float[] frames = this.frames;
+		if (time < frames[0]) return frames[1];
+		if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1];
+		int frameIndex = Animation.binarySearch(frames, time, 2);
+		float prevFrameValue = frames[frameIndex - 1];
+		float frameTime = frames[frameIndex];
+		float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
+		percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+		float amount = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
+		while (amount > 180)
+			amount -= 360;
+		while (amount < -180)
+			amount += 360;
+		return prevFrameValue + amount * percent;
 	}
 
 	public override void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
